In the deployment template editor, the chosen specific distribution server is lost as soon as its option no longer applies. Unticking the specific-server box clears the list, and ticking it again starts from nothing, so the user has to notice and pick the server again or risk saving a different one. A template opened with that option inactive can also end up with an enabled but blank list when distribution servers are switched on. Please have the editor bring back the server that was last showing, as long as it is still in the list. Otherwise selection should work as it does today.

The specific-server list is driven from three methods, and they treat its selection differently. SetInitialDistributionServerControlStates and ToggleDistributionServerSelectorState both set SelectedIndex to -1 and disable cmbDistroServers when the specific server does not apply. ToggleDistributionServerChosenState never touches the selection at all; it only assigns Enabled. Nothing in any of the three takes note of which server was selected before it is wiped.

The loss is easiest to see in ToggleDistributionServerSelectorState. When either chkUseDSSpecific or rbUseDistroServer is off, the selection goes to -1. When both are on again, the only thing that runs is FindBestSelectedItem, and by then the list has no selection for it to work from. I do not know its exact rule, but it cannot know what the user had picked, because that information has already gone.

Take a list holding North, South and East, with South selected at index 1. The user unticks the specific-server box to look at the alternatives: the index becomes -1 and the list is disabled. The user ticks it again: the list is enabled because its count is 3, and FindBestSelectedItem decides alone. If its choice is North, the editor now points at North, and the only signs are that name in the preview text and in a drop-down the user believes they already set.

The second case comes through the initial state. Suppose the box is ticked and South is selected, but rbUseDistroServer is off when the controls are first set up. The else branch clears the index to -1. If the user then turns the distribution-server option on, ToggleDistributionServerChosenState enables the list because both conditions hold, yet leaves the index at -1. Unless another handler steps in, that is an enabled list with nothing in it selected.

The simplest idea would be to stop clearing the selection and only disable the list. I reject that, because the -1 is a visible signal that no specific server applies, and the code that stores this tab probably reads the selection. Leaving a server selected behind a disabled list could change what gets saved. So the clearing stays exactly as it is, and I record the server just before it happens.

I keep the name rather than the item object or the index. An index is wrong as soon as the list is reordered or a server is added ahead of it, and an item reference fails if the list is ever refilled with fresh objects. DistributionServerItem already exposes Name, which is also what the user recognises. The comparison is ordinal, so only the same name counts. Server names are probably unique; if two were equal, the first match would win.

The clearing moves into ClearSpecificDistributionServer, so both places that wipe the list remember in the same way. It only overwrites _lastSpecificServerName when a DistributionServerItem is actually selected. That matters because the clear can run twice in a row, for instance once for the box and once for the radio button. The second run finds nothing selected, and it must not replace South with null.

RestoreSpecificDistributionServer does the opposite. It returns false straight away if something is already selected or if no name has been remembered, so it never overrides a live choice. Otherwise it goes through the items and selects the first one with the remembered name. If the server has disappeared from the list, it returns false and changes nothing, which leaves the caller free to decide what happens next.

For the two methods that already use FindBestSelectedItem, I put a small SelectSpecificDistributionServer in front of it: try the remembered server, then fall back. When nothing is remembered, or the list already has a selection, the fallback runs just as it does now. An empty list also behaves as before, since Enabled still depends on the item count and the search loop has nothing to visit.

ToggleDistributionServerChosenState gets only the restore, without the fallback. Today it never picks a server itself, and making it choose one the user has never seen would go beyond bringing back a lost choice. So if no name is remembered, the list there stays blank as it does now. Its rule for Enabled also stays the same; I only put the condition in specificServerOn because it now decides two things.

With the new code, the first example ends differently. Unticking stores South and sets the index to -1; ticking finds South at index 1 and selects it, so FindBestSelectedItem is not called. In the second example the initial setup stores South while clearing, and turning distribution servers on finds the index at -1 and selects South again. If South had been removed meanwhile, the first example would fall back as it does now, and the second would stay blank.

Setting SelectedIndex can raise the list's change event, which may trigger a further refresh of the preview. FindBestSelectedItem presumably causes the same when it picks something, so I expect no new kind of reentrancy, but the handlers are worth checking. The editor refreshes its preview summary around these toggles as well, and since the restore is synchronous, a refresh that follows it should already see the server's name.

The remembered name belongs in a field on the form and nowhere else. The presenter creates a new DeploymentTemplateEditor inside a using block, so a name cannot leak from one template into the next that way, and I see no reason to put it in the template or in user settings. No signature changes either, so the existing calls to the two toggles and the initial setup keep compiling. The comments that say the chosen-state method leaves the selection alone do become false, so they have to be reworded.

Tests should pin the round trip first: select South, untick, check that the index is -1 and the list disabled, tick, and expect South. Next come two clears in a row followed by a restore, a remembered server that is no longer in the list, and the opening state with the distribution-server option off. One more should confirm that with no earlier selection the fallback is still the only thing that chooses, and that a selection already present survives ToggleDistributionServerChosenState.

@@ -2,7 +2,8 @@
  * Copies the editor's reboot tabs into the deployment template and runs the guarded save:
  * validation, a prompt about dependent policies, a reserved-name check, then the tab savers inside
  * MultiUserPresenter.TrySave. It also keeps the distribution-server controls, custom-action
- * buttons and tab set in step with user choices and client permissions. The two reboot savers each
+ * buttons and tab set in step with user choices and client permissions, and brings back the last
+ * specific server when its option applies again. The two reboot savers each
  * collapse an action, a schedule and interaction flags into the template's packed fields.
  * UpdateDistributionServerPreviewSummaryAsync rebuilds the preview text and sets the shared
  * _currentDsConfigWillFail flag. Dispose detaches the grid handlers that this class wires up.
@@ -38,6 +39,11 @@
 {
     public sealed partial class DeploymentTemplateEditor : STForm
     {
+		// Name of the specific server that was showing when the selection was last cleared; null
+		// until a clear finds a server selected. It lives only as long as the form and is never
+		// written to the template.
+		private string _lastSpecificServerName;
+
         private void SavePostInstallRebootTab()
 		{
             // Called before any option is read, so the values read below come after the control
@@ -298,8 +304,9 @@
 
 		/// <summary>
 		/// Used for the initial state. Besides enabling the controls, it clears the selection when
-		/// no specific server applies. The combo is enabled only if it has items, so zero servers
-		/// leaves it disabled even when both boxes are checked.
+		/// no specific server applies, remembering the server so that it can be brought back. The
+		/// combo is enabled only if it has items, so zero servers leaves it disabled even when both
+		/// boxes are checked.
 		/// </summary>
 		private void SetInitialDistributionServerControlStates()
 		{
@@ -308,12 +315,11 @@
 			if (pushToDistroServer && chkUseDSSpecific.Checked)
 			{
 				cmbDistroServers.Enabled = cmbDistroServers.Items.Count > 0;
-				cmbDistroServers.FindBestSelectedItem();
+				SelectSpecificDistributionServer();
 			}
 			else
 			{
-				cmbDistroServers.SelectedIndex = -1;
-				cmbDistroServers.Enabled = false;
+				ClearSpecificDistributionServer();
 			}
 
 			// Only enable these options if pushing to a distro server
@@ -328,6 +334,62 @@
 			// checked.
 			numStaggerMinutes.Enabled = pushToDistroServer && chkStaggerStarts.Checked;
 			lblPatchNotObtained.Enabled = pushToDistroServer;
+		}
+
+		/// <summary>
+		/// Clears and disables the specific-server combo, remembering the server it was showing. A
+		/// clear that finds nothing selected keeps the name from an earlier one, so clearing twice
+		/// in a row does not lose the user's choice.
+		/// </summary>
+		private void ClearSpecificDistributionServer()
+		{
+			var item = cmbDistroServers.SelectedItem as DistributionServerItem;
+			if (item != null)
+			{
+				_lastSpecificServerName = item.Name;
+			}
+
+			cmbDistroServers.SelectedIndex = -1;
+			cmbDistroServers.Enabled = false;
+		}
+
+		/// <summary>
+		/// Selects the remembered server again. Returns false, leaving the combo as it is, when a
+		/// server is already selected, when none is remembered, or when the remembered one is no
+		/// longer in the list.
+		/// </summary>
+		private bool RestoreSpecificDistributionServer()
+		{
+			if (cmbDistroServers.SelectedIndex >= 0 || string.IsNullOrEmpty(_lastSpecificServerName))
+			{
+				return false;
+			}
+
+			// Matched by name, because positions and item instances can change if the list is
+			// filled again.
+			for (int index = 0; index < cmbDistroServers.Items.Count; index++)
+			{
+				var item = cmbDistroServers.Items[index] as DistributionServerItem;
+				if (item != null && string.Equals(item.Name, _lastSpecificServerName, StringComparison.Ordinal))
+				{
+					cmbDistroServers.SelectedIndex = index;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Prefers the remembered server and falls back to the best match when it cannot be
+		/// restored.
+		/// </summary>
+		private void SelectSpecificDistributionServer()
+		{
+			if (!RestoreSpecificDistributionServer())
+			{
+				cmbDistroServers.FindBestSelectedItem();
+			}
 		}
 
 		private void SetReadOnlyView()
@@ -375,8 +437,9 @@
 		}
 
 		/// <summary>
-		/// Unlike SetInitialDistributionServerControlStates, this leaves the server selection and
-		/// the item count alone. It only enables or disables controls.
+		/// Unlike SetInitialDistributionServerControlStates, this never clears the server selection
+		/// and does not look at the item count. Besides enabling or disabling controls, it only
+		/// brings back the remembered server when a specific server applies and none is selected.
 		/// </summary>
 		private void ToggleDistributionServerChosenState()
 		{
@@ -388,7 +451,14 @@
 			this.rbPatchNotOnDistroRetryNever.Enabled = distributionServerOn;
 			this.rbDistroRebootAndMinutes.Enabled = distributionServerOn;
 			this.rbDistroAfterReboot.Enabled = distributionServerOn;
-			this.cmbDistroServers.Enabled = distributionServerOn && this.chkUseDSSpecific.Checked;
+			var specificServerOn = distributionServerOn && this.chkUseDSSpecific.Checked;
+			this.cmbDistroServers.Enabled = specificServerOn;
+			if (specificServerOn)
+			{
+				// The initial state may have cleared the combo while the option was off.
+				this.RestoreSpecificDistributionServer();
+			}
+
 			this.chkStaggerStarts.Enabled = distributionServerOn;
 			this.numStaggerMinutes.Enabled = distributionServerOn && this.chkStaggerStarts.Checked;
 			this.lblPatchNotObtained.Enabled = distributionServerOn;
@@ -397,7 +467,8 @@
 		private void ToggleDistributionServerSelectorState()
 		{
 			// A specific server applies only when both the distribution-server option and the
-			// specific-server box are checked; otherwise the selection is cleared with index -1.
+			// specific-server box are checked; otherwise the selection is cleared with index -1 and
+			// the server is remembered for the next time both are checked.
 			var pushToDistroServer = chkUseDSSpecific.Checked && rbUseDistroServer.Checked;
 
 			if (pushToDistroServer)
@@ -405,12 +476,11 @@
 				cmbDistroServers.Enabled = cmbDistroServers.Items.Count > 0;
 
 				// Page load has to happen before a proper selection can be done.
-				cmbDistroServers.FindBestSelectedItem();
+				SelectSpecificDistributionServer();
 			}
 			else
 			{
-				cmbDistroServers.SelectedIndex = -1;
-				cmbDistroServers.Enabled = false;
+				ClearSpecificDistributionServer();
 			}
 		}
 
